The price scale only offers its labelled ticks, so a chart with widely spaced labels gives the eye nothing to judge the levels in between. Let the owner of a scale ask for each tick interval to be split into a chosen number of equal parts, and let it walk the resulting in-between levels separately from the labelled ones. They should work for percent and price scales alike and stay inside the visible range. A count below one should be refused. Unless someone asks for them, nothing changes, and the labelled ticks stay as they are.

Today the generator keeps one list, separators, and createPriceSeparators puts one PriceSeparator into it per step of the axis interval. Everything in that list is a labelled tick. A chart that wants finer guide lines has no source for them: asking for more ticks would also mean more labels, and the number of labels is tied to the pixel height, as the comment at the head of the class says.

The contexts that own a generator call Generate with the range and height, walk the ticks through ForEach and read Multiplier. From outside they get neither the interval nor the axis minimum, so a caller could only derive in-between levels by collecting the ticks and subtracting neighbours. That fails when only one tick survives, and it misses the partial interval beyond the last tick. The generator already holds the interval and the start value, so the subdivision belongs here.

I do not want to mix the new levels into the existing list with some marker on PriceSeparator. Whoever walks ForEach probably draws a label for each entry, and would suddenly draw labels on the in-between levels. A second list, minorSeparators, with its own walker, ForEachMinor, leaves the present walk exactly as it is. The option itself is MinorDivisions, the number of equal parts per interval. Its default of 1 means the interval is left whole, so the second list stays empty for every scale that exists now.

The subtle part is the ends of the range. In percent mode the loop drops ticks outside the converted range, while in normal mode it keeps every tick, even one outside the range. For the in-between levels I filter in both modes. They have no existing behaviour to preserve, and a guide line outside the range is of no use. The bounds must be in the axis's own unit, so the percent branch passes ToPercent of Bottom and Top and the other branch passes the raw Bottom and Top.

Because of that filter, I subdivide after every step of the loop, including a percent tick that is itself dropped. Take a percent axis that starts at -10 with an interval of 5 and a maximum of 5 steps, over a converted range of -9 to 9. The present loop computes -10, -5, 0, 5 and 10 and keeps -5, 0 and 5. With two divisions the new code also yields -7.5, -2.5, 2.5 and 7.5, and rejects 12.5. Subdividing only between kept ticks would have lost -7.5 and 7.5, leaving the edges of the chart bare.

For a price axis, say it starts at 100 with an interval of 10 and 5 steps, over a range of 103 to 147. The labelled ticks are 100, 110, 120, 130 and 140 before and after. With MinorDivisions at 5 the step is 2, so after 100 the value 102 is rejected and 104, 106 and 108 are kept; after 140 the values 142, 144 and 146 are kept and 148 is rejected. With the default of 1 the inner loop runs zero times and ForEachMinor calls nothing.

Each level is computed as the start of its interval plus a multiple of the step, not by repeated addition, so rounding does not build up across an interval. The loop runs from 1 to one less than the division count, which means it never lands on the next labelled tick and no level appears in both lists. I assume the axis minimum lies at or below the bottom of the range, which is probably how AxisManager rounds; if it were higher, the stretch below the first tick would have no in-between levels.

Locking follows what Generate does already. Both lists are cleared and filled under the instance lock, and ForEachMinor takes it as ForEach does, so a reader never meets half a set. The setter takes the lock as well, because a division count that changed midway through a generation would give intervals with different subdivisions. When GenerateCore returns false, both lists are left empty. Setting the option does not rebuild anything; it counts from the next Generate, and the property comment has to say so.

A value below 1 has no meaning here, and zero would make the step a division by zero, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. I set no upper limit: how dense the guide lines may be is a matter of taste for the chart that asks for them, and the filter already bounds where they can fall.

Tests should pin down the two examples above, the empty result at the default, the rejection of 0, and that the ForEach sequence is identical for division counts of 1 and 5. One more should generate with a valid range and then with an invalid one, and check that the second walk also comes back empty. The comments about the single list need mending too, since they would otherwise describe only half of what is cleared.

@@ -1,6 +1,7 @@
 /*
- * Builds the labelled price ticks for a vertical chart axis. Generate takes a lock on the instance
- * and clears the tick list. GenerateCore then works out a tick count from the pixel height and has
+ * Builds the labelled price ticks for a vertical chart axis and, on request, the unlabelled minor
+ * ticks between them. Generate takes a lock on the instance and clears both tick lists.
+ * GenerateCore then works out a tick count from the pixel height and has
  * one of two AxisManager instances compute an interval: the percent axis when DataTransform is
  * Percentual, the normal axis otherwise. createPriceSeparators turns that interval into
  * PriceSeparator values and sets Multiplier, which FormatPrice divides by. Subclasses choose the
@@ -32,10 +33,31 @@
         protected bool IsHistory { set { normalAxis.IsHistory = value; percentAxis.IsHistory = value; } }
         protected IFrameContext FrameCtx;
         private List<PriceSeparator> separators = new List<PriceSeparator>();
+        private List<PriceSeparator> minorSeparators = new List<PriceSeparator>();
+        private int minorDivisions = 1;
         internal abstract double FromPercent(double pct);
         internal abstract double ToPercent(double value);
 
         public Double Multiplier { get; private set; }
+
+        /// <summary>
+        /// Number of equal parts each tick interval is split into: 5 puts four minor ticks between
+        /// two labelled ones, and the default of 1 puts none. Applies from the next Generate.
+        /// </summary>
+        public int MinorDivisions
+        {
+            get { return minorDivisions; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                // Locked so that one Generate never mixes two division counts.
+                lock (this)
+                {
+                    minorDivisions = value;
+                }
+            }
+        }
 
         protected PriceScaleGenerator(IFrameContext frameCtx)
         {
@@ -52,12 +74,13 @@
 
         public void Generate(VerticalRange vr, double height)
         {
-            // ForEach takes the same lock, and the list is private to these two paths, so a reader
-            // sees either the old list or a finished new one. A failed calculation leaves the list
-            // empty.
+            // ForEach and ForEachMinor take the same lock, and both lists are filled only here, so
+            // a reader sees either the old ticks or a finished new set. A failed calculation leaves
+            // both lists empty.
             lock (this)
             {
                 separators.Clear();
+                minorSeparators.Clear();
                 if (this.GenerateCore(vr, height))
                     this.createPriceSeparators(vr);
             }
@@ -155,7 +178,8 @@
 
             // Ticks start at AxisMinimumValue and step by Interval, with at most
             // MaximumNoOfInterval of them. Percent mode drops ticks that fall outside the
-            // converted range, while normal mode keeps every tick.
+            // converted range, while normal mode keeps every tick. Minor ticks are added after every
+            // step, even a dropped one, so that they reach both ends of the range.
             for (int n = 0; n < max; n++)
             {
                 if (FrameCtx.Transformer.DataTransform == TransformType.Percentual)
@@ -163,11 +187,13 @@
                     double value = n * interval + percentAxis.AxisMinimumValue;
                     if (value <= ToPercent(vr.Top) && value >= ToPercent(vr.Bottom))
                         separators.Add(new PriceSeparator(value));
+                    this.addMinorSeparators(value, interval, ToPercent(vr.Bottom), ToPercent(vr.Top));
                 }
                 else
                 {
                     double value = (n * normalAxis.Interval) + normalAxis.AxisMinimumValue;
                     separators.Add(new PriceSeparator(value));
+                    this.addMinorSeparators(value, interval, vr.Bottom, vr.Top);
                 }
             }
             // For Lineal data, an interval of 2,000,000 has (int)log10 of 6, which gives
@@ -192,6 +218,30 @@
             }
         }
 
+        /// <summary>
+        /// Walks the minor ticks of the last Generate; there are none while MinorDivisions is 1.
+        /// </summary>
+        public void ForEachMinor(Action<PriceSeparator> action)
+        {
+            lock (this)
+            {
+                foreach (PriceSeparator p in minorSeparators)
+                    action.Invoke(p);
+            }
+        }
+
+        private void addMinorSeparators(double start, double interval, double bottom, double top)
+        {
+            // Stops one short of the next labelled tick. Bounds are in the unit of the axis.
+            double step = interval / minorDivisions;
+            for (int i = 1; i < minorDivisions; i++)
+            {
+                double value = start + i * step;
+                if (value >= bottom && value <= top)
+                    minorSeparators.Add(new PriceSeparator(value));
+            }
+        }
+
         public string FormatPrice(double price)
         {
             // History frames backed by a FrameContext pick their format from
